The draggable tutorial action offers a hideDialogWhenUnPress option next to hideDialogWhenPress, but ticking it does nothing: the dialog stays up after the player lets go. Tutorial authors need instructions to remain readable during a drag and disappear once the finger or mouse button is released. Please make the option work. If both dialog options are ticked, hiding on press should win, as it does now. Entering the action again should drop a release still pending from its previous run. Resetting the action should turn both dialog options off, and the inspector should explain them.

The action exposes hideDialogWhenPress and hideDialogWhenUnPress side by side, which reads like a choice between two moments for closing the tutorial dialog. The click callback only looks at the first. When hideDialogWhenPress is true it fetches DialogTutorialPopup through the menuProvider and calls Hide; when it is false, the dialog part of the callback has nothing else to do. An author who ticks only the release option therefore gets the same result as one who ticks neither, with no hint that the setting is ignored.

The difference matters for a draggable in particular. A press is only the start of the gesture, and the text that says where to drop something is most useful while the drag is under way. Hiding on press takes it away too early, and not hiding leaves it to some other step. The release option is the natural middle ground, so I want it to do what its name says and not remove it, which would also disturb any tutorial that already stores a value for it.

The first question is where the waiting lives. A PlayMaker action would normally poll in OnUpdate, but OnEnter ends with Finish(), so this action is already done by the time the player touches anything, and a finished action gets no updates. Postponing that Finish would make polling possible, but it would also change when the state moves on for every tutorial that uses the action. I leave that call where it is and run the wait as a coroutine on Fsm.Owner, the MonoBehaviour that hosts the state machine. It outlives the state, and it goes away with its host object. For the same reason I do not cancel the wait in OnExit: the state may well be left long before the release.

The second question is how to recognise the release. The drag handler gives this action a click callback, and I should not assume it has a matching one for release. Unity's Input class is enough: the pointer counts as held while Input.GetMouseButton(0) is true or Input.touchCount is above zero. Checking touches explicitly means the behaviour does not depend on mouse simulation. It also means that with two fingers down the dialog waits for both to lift, which seems acceptable for a tutorial step.

Take hideDialogWhenPress false and hideDialogWhenUnPress true, with the player pressing the object, dragging for forty frames and letting go. Under the present lines the condition is false at the press and the dialog is never hidden by this action. Under the new ones the callback starts HideDialogOnRelease, which yields each frame while IsPointerHeld returns true, and then calls HideDialog after the button comes up. With a mouse this happens on the frame of the release; with touch it can be one frame later, because an ending touch is still counted in its last frame.

Now take both options true. Today the popup is looked up and hidden once, at the press. With the new branch being an else if, exactly the same happens and no wait is started. I prefer that to letting both run, since a second Hide on a closed popup, or on one that has since been reopened for the next step, could only do harm. The tooltip on hideDialogWhenPress states the priority so that an author does not have to guess it.

Re-entry needs care. If the state machine comes back to this action while the finger is still down, the earlier wait would close whatever dialog the new visit has on display. OnEnter therefore begins by stopping any pending wait. I keep the running IEnumerator in a private field for this, assign it before StartCoroutine and clear it when the wait ends. The order matters because a coroutine runs up to its first yield immediately: if the callback ever fires with the pointer already up, the dialog is hidden at once and the field must end up null, not pointing at a finished routine.

One risk remains outside this action. The popup is fetched by name, so if another step opens a new text in the same popup while the pointer is still held, the release will probably close that one too. The cancellation only covers re-entering this same action. Tutorials that already have the release option ticked will also start behaving differently, which is the purpose, but those scenes should be played through once.

Reset currently leaves every FsmBool alone, as its comment says. Now that the release option has an effect, a reset action should not keep a leftover tick, and since the two dialog options interact I clear both. The comment is reworded to match. I leave blackBackGround as it is, because what it should do is a separate question.

Tests should pin down four cases: release only, where the dialog survives the press and is hidden once the pointer is up; both options, with a single Hide at the press; neither, with no Hide at all; and re-entry during a held press, where the old wait never fires. A check that the action still finishes inside OnEnter would guard the flow of the state machine.

@@ -3,8 +3,10 @@
  * FilteredInputModule. Only the named clickable object and the objects allowed without a callback
  * accept input. It then hooks a click callback on the drag handler of the chosen type. That
  * callback removes itself, calls Finish and, depending on the flags, hides the mask, the hand
- * pointer or the dialog popup.
+ * pointer or the dialog popup. The dialog can also stay up during the drag and hide once the
+ * pointer is released.
  */
+using System.Collections;
 using HutongGames.PlayMaker;
 using zaltanix.input;
 using UnityEngine;
@@ -24,20 +26,31 @@
         public FsmString[] clickableWithoutCallbackObjects;
 
         public FsmBool hideMaskWhenPress;
+        [Tooltip("Oculta el dialogo en cuanto se pulsa el objeto (tiene prioridad sobre hideDialogWhenUnPress)")]
         public FsmBool hideDialogWhenPress;
+
+        [Tooltip("Mantiene el dialogo mientras se arrastra el objeto y lo oculta al soltarlo")]
         public FsmBool hideDialogWhenUnPress;
         public FsmBool blackBackGround;
 
+        // Wait for the release started by the last click, or null when none is pending.
+        private IEnumerator releaseWatch;
+
         public override void Reset()
         {
-            // Reset sets only clickableObject and the without-callback list; the FsmBool options
-            // keep their values.
+            // Reset turns both dialog options off and sets clickableObject and the
+            // without-callback list; the other FsmBool options keep their values.
+            hideDialogWhenPress = false;
+            hideDialogWhenUnPress = false;
             clickableObject = "fdsagdfhgfdhdgasd";
             clickableWithoutCallbackObjects = null;
         }
 
         public override void OnEnter()
         {
+            // A release still pending from an earlier visit must not hide the dialog of this one.
+            StopReleaseWatch();
+
             KillshowTutorialController tutorialController = Owner.GetComponent<KillshowTutorialController>();
             FilteredInputModule inputModule = tutorialController.inputModule;
             inputModule.clickableObject = clickableObject.Value;
@@ -82,14 +95,55 @@
 #region HideDialog
                 if (hideDialogWhenPress.Value)
                 {
-                    DialogTutorialPopup dialogTutorial = tutorialController.menuProvider.GetMenuNow<DialogTutorialPopup>("DialogTutorialPopup");
-                    dialogTutorial.Hide();
+                    HideDialog(tutorialController);
+                }
+                else if (hideDialogWhenUnPress.Value)
+                {
+                    StartReleaseWatch(tutorialController);
                 }
 #endregion
 
             };
 
             Finish();
+        }
+
+        private void HideDialog(KillshowTutorialController tutorialController)
+        {
+            DialogTutorialPopup dialogTutorial = tutorialController.menuProvider.GetMenuNow<DialogTutorialPopup>("DialogTutorialPopup");
+            dialogTutorial.Hide();
+        }
+
+        private void StartReleaseWatch(KillshowTutorialController tutorialController)
+        {
+            // The action is already finished when the click arrives, so OnUpdate is not called any
+            // more and the wait runs as a coroutine on the owner of the FSM. The field is set
+            // first because the coroutine may end inside StartCoroutine.
+            releaseWatch = HideDialogOnRelease(tutorialController);
+            Fsm.Owner.StartCoroutine(releaseWatch);
+        }
+
+        private void StopReleaseWatch()
+        {
+            if (releaseWatch != null)
+            {
+                Fsm.Owner.StopCoroutine(releaseWatch);
+                releaseWatch = null;
+            }
+        }
+
+        private IEnumerator HideDialogOnRelease(KillshowTutorialController tutorialController)
+        {
+            while (IsPointerHeld())
+                yield return null;
+
+            releaseWatch = null;
+            HideDialog(tutorialController);
+        }
+
+        private static bool IsPointerHeld()
+        {
+            return Input.GetMouseButton(0) || Input.touchCount > 0;
         }      
 
     }
